When every enemy listed on a scene trigger is dead, the only thing the trigger can do is enable or disable other triggers. Designers cannot open a blocked path or point the player at the next objective at that moment without adding an extra trigger just to do it. Triggers should be able to enable objects, disable objects and update the next objective themselves once their enemies are all killed.

The kill-all check in `Update` sits outside the `if (enable)` block, so it runs even while the trigger is disabled. It only runs when `activateTriggersOnKillAll` is set. When `checkEnemiesDeath()` reports that no listed enemy has health above 0, it may switch off the current trigger, set `enable` on `triggersToEnable` and clear it on `triggersToDisable`. Then it clears its flag so this happens once. Those are the only possible results. Opening a barrier after a wave, or steering the player onward, needs a second trigger. That trigger exists only to be enabled and then run its OnEnable actions in its next Update. A trigger already supports OnEnable and OnEnter variants for object toggling and objectives, so a kill-all variant fits the design.

I am adding three flags under their own header: `enableObjsOnKillAll`, `disableObjsOnKillAll` and `activateNextObjectiveOnKillAll`. Each reuses an existing helper: `enableObjs()`, `disableObjs()` and `pointToObjective()`. They share `objsToEnable`, `objsToDisable` and `nextObjective` with the OnEnable and OnEnter actions. A trigger that uses the same kind of action twice therefore acts on the same lists. That matches how music and dialogue settings are already shared.

One option is to fold the new actions into the existing kill-all block and widen its condition. That would require an inner guard around the trigger chaining. Otherwise the chaining would start running for triggers that have `activateTriggersOnKillAll` off but non-empty lists, which changes behaviour today. I am putting the new actions in a separate block right after the existing one instead. The existing chaining keeps its exact condition and order. The new block runs only if at least one new flag is set, then asks `checkEnemiesDeath()`. Each action clears its own flag, the same pattern the OnEnable actions use, so each fires once. Like the chaining, the new block does not look at `enable`. The new comment says so, to keep the two blocks consistent. Defaults are false, so existing scenes, including the example setup that assigns only the current flags, behave exactly as before.

The main edge case is an empty `enemies` list. `checkEnemiesDeath()` returns true for it, so a kill-all action on such a trigger fires on the first `Update`. The existing chaining behaves the same way. Listed enemies are deactivated in `Start` but keep their health, so an inactive wave does not count as dead before it is spawned. Tests should cover three things: the action waits while any enemy has positive health, it fires exactly once after, and it leaves `activateTriggersOnKillAll` handling untouched.

Take a trigger with two enemies at healths 5 and 3, `disableObjsOnKillAll` set and one barrier in `objsToDisable`. Today the barrier is never touched by killing them. With the new block, nothing happens while either health is above 0. Once they are 0 and -2, the next frame sets the barrier inactive and clears the flag, so later frames do nothing. With `activateNextObjectiveOnKillAll` and `nextObjective` "saloon", `pointToObjective()` sets the cached `NextObjective` to "saloon" at that moment.

@@ -113,6 +113,11 @@
 	public List<SceneTrigger> triggersToEnable;
 	public List<SceneTrigger> triggersToDisable;
 
+	[Header("Al Eliminar Enemigos")]
+	public bool enableObjsOnKillAll = false;
+	public bool disableObjsOnKillAll = false;
+	public bool activateNextObjectiveOnKillAll = false;
+
 	[Header("Musica")]
 	public bool playMusicOnEnable = false;
 	public bool playMusicOnEnter = false;	
@@ -257,6 +262,26 @@
 				}
 	
 				activateTriggersOnKillAll = false;
+			}
+		}
+
+		// The other kill-all actions are checked the same way, also while the trigger is disabled,
+		// and each clears its own flag so it happens once.
+		if ((enableObjsOnKillAll || disableObjsOnKillAll || activateNextObjectiveOnKillAll) && checkEnemiesDeath()) {
+
+			if (enableObjsOnKillAll) {
+				enableObjsOnKillAll = false;
+				enableObjs();
+			}
+
+			if (disableObjsOnKillAll) {
+				disableObjsOnKillAll = false;
+				disableObjs();
+			}
+
+			if (activateNextObjectiveOnKillAll) {
+				pointToObjective();
+				activateNextObjectiveOnKillAll = false;
 			}
 		}
 
